The shared dialog helper in the sales tests can only ever press OK. Every modal window it meets (a message box, the order-line picker, the 数量明细 month dialog) is confirmed. So nothing checks what the delivery bill form does when a user backs out of the picker or of 数量明细, although both are everyday actions. The helper should let a test give a different answer, such as Cancel, while every existing caller in the other test classes keeps getting OK. Delivery bill cases should then show that backing out leaves the bill and its line as they were.

Today `Answering` runs an action while a Windows Forms timer looks for the latest modal form. It records the form's title, its controls' texts and its string fields, lets an optional `fill` callback work on it, and then sets `modal.DialogResult = DialogResult.OK`. That last assignment is fixed. Whatever window the action opens, the helper answers it the way an OK click would, so `ShowDialog` inside the form under test always returns OK.

That is enough for the happy paths in this class: picking the first order line, spreading the owed amount over months, and reading a warning text. It leaves the other branch of every `ShowDialog` untested. `DeliverBillForm` opens the order-line picker from the BillCode cell button and 数量明细 from the FactAmount cell button. A user who opens either and then thinks better of it presses Cancel. Nothing here shows that a cancelled picker takes no line, that a cancelled picker leaves an already picked line in place, or that a cancelled 数量明细 leaves the line unspread. Those are exactly the places where a form might wrongly read the dialog's selection without checking the result.

The helper needs an answer a caller can choose. I take the smallest shape that fits: a third optional parameter, `DialogResult answer = DialogResult.OK`, which the tick handler assigns in place of the fixed OK. Other test classes call `Answering(act)` and `Answering(act, fill)` positionally, and some of them answer login prompts, 保存 confirmations and batch-list forms. All of those calls keep compiling and keep getting OK, because the default is what the assignment used to hardwire.

I consider a per-window callback instead, something like a function from the form to the result. It would let one call answer the picker with Cancel and a following message box with OK. But `fill` already receives each window, and no case I want to write mixes answers within one action. Each cancel test opens a single dialog per `Answering` call. A plain value keeps the call sites short, as in `Answering(() => ClickButton(grid, 0, "BillCode"), answer: DialogResult.Cancel)`. Passing it by name skips `fill` without writing `null` for it.

There is one edge. `DialogResult.None` does not close a modal window, so with that answer the timer would find the same window on every tick and the action would never return. I do not add a guard for it. Instead the doc comment says that the answer has to close the window. A test author has no reason to pass None, and a hang in a test written that way shows up at once. Message boxes answered with Cancel are closed just the same as with OK, because any value other than None ends the modal loop. The recorded text is built before the assignment, so `said` collects the same "title:texts" entries whatever the answer is.

The comments have to follow. The file header says the timer closes each modal window with OK. The doc comment on `Answering` says it answers "as a user would with OK". The inline comment says setting DialogResult makes ShowDialog return OK. Each of these becomes "OK unless the caller asks for another answer", and the rest of what they describe stays as written.

For the first new case I open a fresh `DeliverBillForm` and note how many rows the grid has before anything is picked. The existing delivery test clicks the cell button on row 0 of a fresh form, so that row exists. After a pick it counts 2 rows, so the empty form probably shows a single blank row. I compare against the number I read rather than assuming 1. Cancelling the picker must leave that count unchanged. The commit must still stop at "请选择要发货的订单明细！", the same warning the existing test gets before any pick. I also assert that the cancelled call recorded something, which shows the picker really opened. An empty string there would mean the cell button opened no modal window and the Cancel branch was never reached.

The same case continues by picking the first line with OK and keeping a reference to its `DeliverBillDetailInfo`. It then opens the picker on that row again and cancels. The row must still carry the very same object, its BillCode must still end in 9001, and the grid must still hold 2 rows. A form that cleared or replaced the row before checking the dialog result would fail here.

For the second case I pick the line with OK, then read `FactAmount` and cancel 数量明细. `FactAmount` must equal the value I read, `IsFlag` must not be 1, and the commit must still answer "第1行请在实发数量的数量明细中分配发货数量！". The existing test gets that message for a picked line with nothing spread. I then open 数量明细 again with the default OK and check what the existing test checks after a confirmed spread. `FactAmount` equals `OughtAmount`, `RemainAmount` is 0 and `IsFlag` is 1. That shows a cancelled attempt does not spoil a later one.

Neither case commits after a successful spread. Both close the form unsaved, as the month test already does after its edits. The other delivery tests leave audited bills and booked stock behind on purpose and compare against readings taken first. These two cases take no stock and change no order line, so they need no finally block and do not disturb the amounts other tests read.

Take order 9001 with its first line picked. Under the present helper there is no way to cancel. A FactAmount click always confirms, and the line ends with `FactAmount` equal to `OughtAmount`, `RemainAmount` 0 and `IsFlag` 1. Under the new helper the same click with `answer: DialogResult.Cancel` should leave `FactAmount` at whatever it was after the pick, and `IsFlag` anything but 1. Only the next click, with no answer given, produces the OK result above. For a plain warning such as the commit on an empty bill, `Answering(() => Member(form, "BtnCommitToolClick"))` returns the same text with or without the new parameter, because the default answer is OK.

Nothing else in the class changes. `Member`, `ClickButton`, `Number`, `Rows` and `OrderLine` keep their behaviour, and every existing assertion stays as it is. The only signature change is an appended optional parameter on an internal static method. The assertions the new cases pin down are the row count and line identity after a cancelled picker, the unchanged amount and flag after a cancelled 数量明细, and the commit warnings in both situations.

I place the new cases next to the delivery tests they mirror. The picker case goes before `QuantityDetailOpenedAgainShowsTheAmountsEnteredWithTheMonthsOldestFirst` and the 数量明细 case before `TwoDeliveryBillsInARowTakeSuccessiveCodesOfTheirRuleAndBothAudit`. Each opens its own form with `form.Show()`, as the existing delivery tests do before clicking a cell button; the timer itself only ticks inside the message loop of the `ShowDialog` or message box that the action opens.

@@ -5,7 +5,8 @@
  * BillShowHelper, so any form opened from a menu or a "view bill" action can be read back from
  * context.Shown. Member reaches private fields and handlers by reflection, ClickButton raises a
  * grid cell's button click, and Answering runs an action while a timer closes each modal window
- * with OK and records what it showed. Number and Rows read scalars and build the delimited line
+ * with OK, or with another answer a test asks for, and records what it showed. Number and Rows
+ * read scalars and build the delimited line
  * string the delivery DAO takes. Tests that widen seeded rows undo that in finally blocks; the
  * others leave audited bills behind, so amounts are read before acting and compared against those
  * readings.
@@ -98,8 +99,10 @@
         /// <summary>
         /// Runs act, answering the modal windows it opens as a user would with OK (a message box, 数量明细,
         /// the order-line picker on its first line), after fill if given has been at them; gives what they said.
+        /// answer replaces OK for every window act opens, so DialogResult.Cancel backs out of each of them
+        /// the way the Cancel button would. It has to close the window, so DialogResult.None is no answer.
         /// </summary>
-        internal static string Answering(Action act, Action<Form> fill = null)
+        internal static string Answering(Action act, Action<Form> fill = null, DialogResult answer = DialogResult.OK)
         {
             // A Windows Forms timer ticks on the UI thread, so it only runs while a message loop
             // is pumping, which is the case inside the ShowDialog or MessageBox that act opens. An
@@ -120,9 +123,10 @@
                     // fill runs on every modal window, so a callback has to check which window it
                     // was handed, as the 数量明细 test does.
                     fill?.Invoke(modal);
-                    // Setting DialogResult closes the window and makes ShowDialog return OK. Two
-                    // boxes in a row give "title1:texts|title2:texts".
-                    modal.DialogResult = DialogResult.OK;
+                    // Setting DialogResult closes the window and makes ShowDialog return the
+                    // answer, OK unless the caller chose another. Two boxes in a row give
+                    // "title1:texts|title2:texts".
+                    modal.DialogResult = answer;
                 };
                 timer.Start();
                 act();
@@ -239,6 +243,31 @@
             StorageManage.StorageManageModule._context = context;
             var sellBill = new SellBillForm((long)Number("select ObjectID from WareHouseBill where BillType = -4 and SourceID = @0", bill));
             Assert.Equal(line.ContactUnit.UName, ((ReferenceQueryTextBox)Member(sellBill, "RqTxtCompany")).Text);
+        }
+
+        [Fact]
+        public void CancellingTheOrderLinePickerTakesNoLineAndKeepsOnePickedBefore()
+        {
+            var form = new DeliverBillForm();
+            form.Show();
+            var grid = (UltraGrid)Member(form, "grid");
+            int empty = grid.Rows.Count;
+            // Cancel on the picker backs out without a line: the grid keeps the rows it had and
+            // committing still stops at the warning for a bill with no order line. The recorded
+            // text shows the picker really opened.
+            Assert.NotEmpty(Answering(() => ClickButton(grid, 0, "BillCode"), answer: DialogResult.Cancel));
+            Assert.Equal(empty, grid.Rows.Count);
+            Assert.Contains("请选择要发货的订单明细！", Answering(() => Member(form, "BtnCommitToolClick")));
+
+            // Once a line is picked, opening the picker again on it and cancelling leaves that
+            // line as it was, with no second line taken.
+            Answering(() => ClickButton(grid, 0, "BillCode"));
+            var line = (DeliverBillDetailInfo)grid.Rows[0].ListObject;
+            Answering(() => ClickButton(grid, 0, "BillCode"), answer: DialogResult.Cancel);
+            Assert.Same(line, grid.Rows[0].ListObject);
+            Assert.EndsWith("9001", line.BillCode);
+            Assert.Equal(2, grid.Rows.Count);
+            form.Close();
         }
 
         [Fact]
@@ -290,6 +319,31 @@
         }
 
         [Fact]
+        public void CancellingQuantityDetailLeavesTheLineUnspreadUntilItIsConfirmed()
+        {
+            var form = new DeliverBillForm();
+            form.Show();
+            var grid = (UltraGrid)Member(form, "grid");
+            Answering(() => ClickButton(grid, 0, "BillCode"));
+            var line = (DeliverBillDetailInfo)grid.Rows[0].ListObject;
+            var fact = line.FactAmount;
+            // Cancel on 数量明细 throws away the spread it proposed: the line keeps the amount it
+            // had, is not flagged, and committing still asks for the quantity to be distributed.
+            Assert.NotEmpty(Answering(() => ClickButton(grid, 0, "FactAmount"), answer: DialogResult.Cancel));
+            Assert.Equal(fact, line.FactAmount);
+            Assert.NotEqual(1, line.IsFlag);
+            Assert.Contains("第1行请在实发数量的数量明细中分配发货数量！", Answering(() => Member(form, "BtnCommitToolClick")));
+
+            // Opened again and confirmed, it spreads the whole amount still owed as it does the
+            // first time; the bill is closed unsaved so no stock is booked.
+            Answering(() => ClickButton(grid, 0, "FactAmount"));
+            Assert.Equal(line.OughtAmount, line.FactAmount);
+            Assert.Equal(0, line.RemainAmount);
+            Assert.Equal(1, line.IsFlag);
+            form.Close();
+        }
+
+        [Fact]
         public void TwoDeliveryBillsInARowTakeSuccessiveCodesOfTheirRuleAndBothAudit()
         {
             var form = new DeliverBillForm();
